Request bodies have to be built today by hand-concatenating JSON text into PostDataPre. That is error-prone: a value containing a quote or backslash produces a broken body, and nothing shows in the debug output. Callers should be able to hand over an object or dictionary and have it serialized into a correct JSON body. Simple string pairs should also appear in the logged request.

PostDataPre is a plain string property. Its comment says the text goes out as the UTF-8 body for POST, PUT and DELETE without further encoding, so callers must supply finished JSON. In practice callers build that text piece by piece with +=, writing something like "\"orgId\":" + orgId + "," and then "\"partnerCode\":\"" + partnerCode + "\"}". Nothing escapes the values. A partner code that holds a double quote or a backslash yields a body the server cannot parse. PostDataDic exists so the request can be printed for debugging, but concatenated bodies never reach it, so ToString prints an empty POSTDATA for exactly those requests.

The file already uses JavaScriptSerializer in DictionaryToJSON. The natural fix is a public method that takes any object, serializes it with the same serializer and stores the result in _postDataPre. I prefer this to a method that only builds the body from PostDataDic. That dictionary holds strings only, and callers send numbers such as orgId unquoted, so a Dictionary<string, object> or an anonymous object has to be accepted. When the argument happens to be a Dictionary<string, string>, I also copy its pairs into _postDataDic, so the existing ToString output shows them without any change to ToString itself. I keep the existing PostDataPre setter untouched, because callers still append to it with += and must keep working exactly as today.

Edge cases. A null argument would serialize to the literal text null and be sent as a body. I throw ArgumentNullException instead, which is the failure a caller can act on. The method replaces any text already in PostDataPre rather than appending to it, and the comment on the method says so. When pairs are mirrored into PostDataDic I use the indexer, so repeated keys overwrite instead of throwing the way Add would. Entries already in the dictionary are kept. The PostDataPre comment currently says callers supply finished JSON text, which stops being the only way, so it needs a note pointing at the new method. ToString's own comment stays true, since POSTDATA still prints PostDataDic.

Take a Dictionary<string, object> with orgId 12 and partnerCode A"B. The hand-built concatenation gives {"orgId":12,"partnerCode":"A"B"}, which is invalid JSON. The new method gives {"orgId":12,"partnerCode":"A\"B"}. Take a Dictionary<string, string> with key accessToken and value x. PostDataPre becomes {"accessToken":"x"}, and ToString's POSTDATA line now shows that same JSON where it was blank before.

A test should check several things. Quotes and backslashes come out escaped. Numeric values stay unquoted. A second call replaces the first body rather than appending. Only string-to-string dictionaries fill PostDataDic. A null argument throws ArgumentNullException.

@@ -42,7 +42,7 @@
         /// </summary>
         public string PostDataPre {
             // Sent as the UTF-8 request body for POST, PUT and DELETE without further encoding, so
-            // callers supply finished JSON text.
+            // callers supply finished JSON text, or let SetPostDataJson serialize an object into it.
             get { return _postDataPre; }
             set { _postDataPre = value; }
         }
@@ -91,6 +91,27 @@
         }
 
         /// <summary>
+        /// 将对象序列化为JSON并作为POST内容
+        /// </summary>
+        public void SetPostDataJson(object data) {
+            // Replaces any text already in PostDataPre. Values are escaped by the serializer, unlike
+            // hand-built concatenation, and numbers stay unquoted.
+            if (ReferenceEquals(data, null)) {
+                throw new ArgumentNullException("data");
+            }
+            JavaScriptSerializer jsonSer = new JavaScriptSerializer();
+            _postDataPre = jsonSer.Serialize(data);
+
+            // Plain string pairs are mirrored into PostDataDic so ToString can print them.
+            Dictionary<string, string> pairs = data as Dictionary<string, string>;
+            if (pairs != null) {
+                foreach (KeyValuePair<string, string> pair in pairs) {
+                    _postDataDic[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 返回一个表示当前描述的字符串
         /// </summary>
         public override string ToString() {
